The sweep report only ranks methods by their total time over the window. A method that runs cheaply almost every frame but occasionally takes tens of milliseconds in a single call, which is exactly what shows up as a hitch during replay, can stay out of the top eight or look harmless once its cost is averaged per frame. The report should also show how long each method's longest single call took in the window, and list the worst single-call offenders separately. That way spikes are visible even when the totals look fine.

Today each probe pair measures one call. `Pre` stores a timestamp in `__state`, and `Post` turns the difference into milliseconds and adds it to `TotalMs` for the original method. It also bumps `CallCount`. Those two numbers are all the sweep keeps per method, so by the time `ReportAndReset` runs, the shape of the individual calls is gone. It can only say how much time a method took in total and how often it ran.

`ReportAndReset` then picks up to eight methods with the largest positive total. For each one it prints the total divided by `Mathf.Max(1, frames)` as the per-frame cost, the window total and the call count. Ranking by total answers the question of what costs the most on average, and that question matters. It cannot answer the other question a frame check is usually asked: which method caused the stutter. A single 45 ms call in a 60-frame window adds 45 ms to that method's total and shows as 0.75 ms per frame. If eight other methods each accumulate more than 45 ms, the spiking method is ninth and never printed at all.

The smallest thing that fixes this is to remember, per method, the longest single call seen in the window. `Post` already has `ms` in hand for every call, so keeping a running maximum is one more dictionary lookup beside the two it already does. I add a `PeakMs` table next to `TotalMs` and `CallCount`. It is keyed the same way, registered in `Apply` at the same place the other two are zeroed, and zeroed again in the reset loop at the end of `ReportAndReset`. `Post` updates it only through `TryGetValue`, so the rule stays that only methods `Apply` registered get entries.

I considered keeping a small ring of recent call durations per method, which would allow percentiles. That costs memory and work inside every probed `Update` across the whole assembly, and the probe overhead is the thing this sweep must keep tiny. A maximum is one comparison. It is also the number someone chasing a hitch actually wants.

The peak shows up in two places. First, each existing top-eight line gains a trailing ", 单次最长 X.XXms" segment. Someone reading a method with a moderate per-frame cost can then see at once whether that cost is steady or bunched into one call. The rest of each line stays as it is: the 每帧, 窗口合计 and 调用 segments keep their order and formats, and the segment goes at the end.

Second, after the top-eight block, the report adds a separate block headed "单次最长前 5:". It ranks methods by their peak rather than their total. This block is what catches the ninth-place spiker above. It uses the same partial selection pass the totals ranking uses: up to `PeakTopN` passes, each scanning `Keys` for the largest positive peak. Each chosen entry is marked `-1` in `PeakMs` so that it drops out of later passes, just as `TotalMs[best] = -1` does today. Reusing the same technique keeps the two rankings easy to read side by side, and the reset loop wipes both markers.

I want the peak rankings independent of the totals rankings. That is why the marking goes into `PeakMs` and not into a shared "already shown" set. A method can sensibly appear in both blocks, the heaviest on average and the worst single call, and suppressing it in the second block would hide real information. The per-line peak in the first block is read before anything in `PeakMs` is marked, so it always shows the true value.

The peak is not divided by frames. It is a single-call duration, and dividing it would turn it back into the averaged number it is meant to contrast with. Each peak line also shows the call count, so a peak from a method that ran once can be told apart from one that ran thousands of times.

The new block is printed only when `n > 0`. Every measured `ms` is non-negative, since `Stopwatch.GetTimestamp` does not run backwards, so a positive peak implies a positive total. When the totals loop finds nothing, every peak is zero too. The header would then be followed by no lines, so the gate keeps an empty window reading exactly as today, with the header plus " (本窗口无数据)". The `bestT <= 0` break inside the peak loop also stops the block early when fewer than five methods have a positive peak.

A worked example. Take 60 frames, method A running every frame at a steady 2 ms, and method B running every frame at about 0 ms except for one 45 ms call. Assume eight other methods each total more than 45 ms. Under the present lines, A prints "每帧 2.00ms, 窗口合计 120ms, 调用 60 次" (if it makes the top eight), and B is not printed anywhere. Under the new lines, A's line ends with ", 单次最长 2.00ms". The new block lists B first as "单次最长 45.00ms, 调用 60 次", above A's 2.00ms, even though B's total kept it out of the first block.

On threading and order: the report runs from the replay and perf-monitor code paths, probably on the main thread, the same thread the probed Update methods run on. The temporary `-1` markers in `PeakMs` therefore never meet a concurrent `Post`. Even if one did, `ms > -1` would just overwrite a marker that the reset loop zeroes moments later.

Lifetime follows the existing tables. `Names` and `Keys` outlive `Remove`, and `TotalMs`/`CallCount` entries are re-zeroed on the next `Apply`. `PeakMs` is handled the same way, so a new Apply/Remove cycle starts with clean peaks. `Remove`, `Applied` and `PatchedCount` do not change. The callers in the replay engine and the perf monitor still get a string from `ReportAndReset`, or "" when the sweep is not applied or has no keys. The content is only longer when there is data.

Two comments must follow the behaviour. The file header says `Post` adds elapsed time and one call, and that `ReportAndReset` ranks keys and zeroes totals; both now also cover the peak. The Chinese summary says the window reports the top eight per-frame costs, so it should mention the single-call ranking too. The comment about the `-1` marker and the reset loop overwriting it stays true as written.

A test should pin down the following. After `ReportAndReset`, every key's peak is zero again. A method with one large call and a tiny total appears in the peak block. A window with no data still produces only the header plus the no-data note, with no peak header. The existing top-eight line text stays unchanged up to the new trailing segment.

@@ -2,8 +2,9 @@
  * Times every parameterless void Update, LateUpdate and FixedUpdate declared on a MonoBehaviour
  * subclass in the game assembly, using one shared prefix/postfix pair attached through reflection.
  * Apply scans the types, patches each match under its own Harmony id and registers it as a key in
- * the per-method tables. Post then adds elapsed time and one call to that key. ReportAndReset
- * ranks the keys and zeroes their totals, and Remove detaches all the probes at once.
+ * the per-method tables. Post then adds elapsed time and one call to that key and keeps the
+ * longest single call seen. ReportAndReset ranks the keys by total and, separately, by that
+ * single-call peak, then zeroes totals and peaks; Remove detaches all the probes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 全量扫描 Assembly-CSharp 里 MonoBehaviour 的 Update/LateUpdate/FixedUpdate，
     /// 给每个方法挂上计时器。由 Diagnostics.PerfSweep 开关控制，Apply 挂上、Remove 摘除。
-    /// 窗口结束时报告每帧耗时前 8 项；没有数据时注明"本窗口无数据"。
+    /// 窗口结束时报告每帧耗时前 8 项，并另列单次调用最长的前几项（抓偶发卡顿）；
+    /// 没有数据时注明"本窗口无数据"。
     /// </summary>
     public static class PerfSweep
     {
@@ -34,6 +36,10 @@
         private static readonly Dictionary<MethodBase, string> Names = new Dictionary<MethodBase, string>();
         private static readonly Dictionary<MethodBase, double> TotalMs = new Dictionary<MethodBase, double>();
         private static readonly Dictionary<MethodBase, int> CallCount = new Dictionary<MethodBase, int>();
+        // 单次调用最长耗时：偶发卡顿在窗口合计里会被摊薄，单独记一份最大值。
+        private static readonly Dictionary<MethodBase, double> PeakMs = new Dictionary<MethodBase, double>();
+        /// <summary>How many methods the single-call peak ranking lists after the totals ranking.</summary>
+        private const int PeakTopN = 5;
         private static readonly List<MethodBase> Keys = new List<MethodBase>(); // 存扫描过的键，减 Dictionary 枚举开销
 
         public static int PatchedCount { get; private set; }
@@ -98,7 +104,7 @@
                             // Keys and Names outlive Remove; on a later Apply the ContainsKey
                             // check keeps Keys free of duplicates, while the totals are reset.
                             if (!Names.ContainsKey(key)) { Names[key] = display; Keys.Add(key); }
-                            TotalMs[key] = 0; CallCount[key] = 0;
+                            TotalMs[key] = 0; CallCount[key] = 0; PeakMs[key] = 0;
                             patched++;
                         }
                         catch { }
@@ -138,6 +144,9 @@
             // nothing.
             if (TotalMs.TryGetValue(__originalMethod, out var acc)) TotalMs[__originalMethod] = acc + ms;
             if (CallCount.TryGetValue(__originalMethod, out var cc)) CallCount[__originalMethod] = cc + 1;
+            // One comparison per call keeps the probe cheap; a running maximum is all the peak
+            // ranking needs.
+            if (PeakMs.TryGetValue(__originalMethod, out var pk) && ms > pk) PeakMs[__originalMethod] = ms;
         }
 
         /// <summary>窗口结束报告 + 清零。</summary>
@@ -161,19 +170,47 @@
                 // only a few methods ran.
                 if (best == null || bestT <= 0) break;
                 int callCount = 0; CallCount.TryGetValue(best, out callCount);
+                // Read before the peak ranking below marks anything, so this is always the true peak.
+                double peakMs = 0; PeakMs.TryGetValue(best, out peakMs);
                 // Per-frame cost is the window total divided by frames, with a floor of 1 so that
                 // 0 frames cannot divide by zero. Example: 120 ms over 60 frames prints 2.00ms per
                 // frame and 120ms for the window.
                 sb.Append('\n').Append("  ").Append(Names[best])
                   .Append(": 每帧 ").Append((bestT / Mathf.Max(1, frames)).ToString("F2")).Append("ms")
                   .Append(", 窗口合计 ").Append(bestT.ToString("F0")).Append("ms")
-                  .Append(", 调用 ").Append(callCount).Append(" 次");
+                  .Append(", 调用 ").Append(callCount).Append(" 次")
+                  .Append(", 单次最长 ").Append(peakMs.ToString("F2")).Append("ms");
                 // A total of -1 can never beat bestT, which starts at 0, so this method drops out
                 // of later passes; the reset loop below overwrites the marker.
                 TotalMs[best] = -1; // 标记已显示，不重复选
                 n++;
             }
-            for (int i = 0; i < Keys.Count; i++) { TotalMs[Keys[i]] = 0; CallCount[Keys[i]] = 0; }
+            // 单次峰值另排一次：偶发卡顿的方法窗口合计可能很小，进不了上面的前 8。
+            // Every measured call is non-negative, so a positive peak implies a positive total;
+            // when the totals found nothing there is no peak to list and no header is printed.
+            // The ranking is independent of the one above, so a method may appear in both.
+            if (n > 0)
+            {
+                sb.Append('\n').Append("  单次最长前 ").Append(PeakTopN).Append(":");
+                for (int pick = 0; pick < PeakTopN; pick++)
+                {
+                    MethodBase best = null; double bestT = 0;
+                    for (int i = 0; i < Keys.Count; i++)
+                    {
+                        var key = Keys[i];
+                        if (PeakMs.TryGetValue(key, out var pk) && pk > bestT) { bestT = pk; best = key; }
+                    }
+                    if (best == null || bestT <= 0) break;
+                    int callCount = 0; CallCount.TryGetValue(best, out callCount);
+                    // The peak is a single-call duration and is not divided by frames.
+                    sb.Append('\n').Append("    ").Append(Names[best])
+                      .Append(": 单次最长 ").Append(bestT.ToString("F2")).Append("ms")
+                      .Append(", 调用 ").Append(callCount).Append(" 次");
+                    // Same marker as the totals ranking; the reset loop below overwrites it.
+                    PeakMs[best] = -1;
+                }
+            }
+            for (int i = 0; i < Keys.Count; i++) { TotalMs[Keys[i]] = 0; CallCount[Keys[i]] = 0; PeakMs[Keys[i]] = 0; }
             if (n == 0) sb.Append(" (本窗口无数据)");
             return sb.ToString();
         }
